A misspelled property in a manifest asset entry, such as "sha265" for "sha256", is silently ignored, so the author never learns that the override did not take effect. Callers of ParseJson should be able to ask for such entries to be rejected, with an error naming the asset and the property. Existing calls must keep accepting them.

ParseJson pulls each override out of an asset object by name: url, relativePath, sha256, relativeTargetPath and so on. It never goes the other way and asks which names the object actually contains. A property nobody asks for therefore leaves no trace. The desktop view model passes manifests to ApplyManifest, where a field that was never read probably falls back to the catalog value, so the result looks like a successful merge.

Rejecting unknown names unconditionally would be simplest, but a manifest may carry extra keys, for instance a note for humans, and those parse today. I therefore want the check to be opt-in. I prefer a second overload taking rejectUnknownProperties to an optional parameter on the existing method, because the one-argument signature then survives even where someone passes ParseJson as a delegate. The one-argument form forwards false, so its behaviour stays as it is. The check belongs inside the asset loop, after the id and duplicate checks, because the message can then name the asset by an id that has already been accepted.

Take an asset with "id": "foo" and "sha265": "abc". At present the loop asks for "sha256", finds no such key, and the entry goes on without a hash and without complaint. With the flag set, the same entry throws an ArgumentException saying "Manifest asset foo has an unknown property sha265." With the flag false it behaves as it does now. The comparison is case-sensitive, so "SHA256" is rejected too, which is right because the lookup uses the exact lowercase name.

The check covers asset entries only; keys on the root object stay unchecked, and the summary should say that the check applies to asset objects. A test should pin down that two entries, one with url and one with relativePath, which between them use all seven known names pass in strict mode, that "sha265" throws with both the id and the property in the message, and that the one-argument call still accepts that same input.

@@ -68,7 +68,14 @@
 
     public string? BaseUrl { get; }
 
-    public static OnDemandAssetManifest ParseJson(string json)
+    public static OnDemandAssetManifest ParseJson(string json) =>
+        ParseJson(json, rejectUnknownProperties: false);
+
+    /// <summary>
+    /// When rejectUnknownProperties is true, an asset object with a property this parser does not
+    /// read throws, so a misspelled override name is reported instead of ignored.
+    /// </summary>
+    public static OnDemandAssetManifest ParseJson(string json, bool rejectUnknownProperties)
     {
         // Empty or whitespace input fails here with a plain message instead of a JSON reader
         // error.
@@ -131,6 +138,19 @@
                 if (!seen.Add(id!))
                 {
                     throw new ArgumentException($"Manifest asset #{index} duplicates id {id}.", nameof(json));
+                }
+
+                if (rejectUnknownProperties)
+                {
+                    foreach (var property in assetElement.EnumerateObject())
+                    {
+                        // Names compare case-sensitively, the same way the reads below find them.
+                        if (property.Name is not ("id" or "url" or "relativePath" or "sha256"
+                            or "relativeTargetPath" or "maxBytes" or "estimatedSizeBytes"))
+                        {
+                            throw new ArgumentException($"Manifest asset {id} has an unknown property {property.Name}.", nameof(json));
+                        }
+                    }
                 }
 
                 var url = ReadOptionalString(assetElement, "url");
